The cscript runner throws away the script's exit code. A VBScript plugin that ends with WScript.Quit and a failure code, and prints nothing, gets the same "No output or error" message as a script that simply printed nothing and succeeded. Whoever reads the result cannot tell a failed run from an empty one.

The runner should remember the exit code of a script that finished on its own and make it available after a run. The no-output message should name a nonzero code. A nonzero code that comes with normal output should at least show up in the log.

Today RunPlugin starts cscript and reads both streams asynchronously. It then waits up to scripttimeout milliseconds in WaitForExit. If the wait fails, it kills the process tree and sets timedOut. If the wait succeeds, it just moves on. Standard error, when present, becomes a "msg" object. Empty output becomes either the timeout message or the "No output or error while executing Plugin" message. Anything else is kept as raw standard output. The process's ExitCode is never read, so the one signal a VBScript has besides its printed text, the value given to WScript.Quit, is lost.

That matters most in the empty-output branch. Take a script that does WScript.Quit 2 after a failed check and prints nothing. Today it produces {"msg":"No output or error while executing Plugin a.vbs"}, exactly what a script that ran cleanly and forgot to echo its result produces. The exit code is the only thing that tells those two cases apart.

I want to keep the code in a private nullable int, scriptExitCode. It is set only when WaitForExit returns true, meaning the script ended on its own. After a timeout the code belongs to a process we killed, and KillProcessTree decides what that value is, so it means nothing about the script. If Start throws, there is no code at all. In both of those cases the value stays null. Null, rather than a sentinel such as -1, is deliberate: a script may legitimately quit with -1, and a sentinel would clash with it.

Init already resets output and builds a new Process before each run. It should also reset scriptExitCode to null, so a code from the previous run never leaks into the next one. The file's header already says Init must run before each RunPlugin, so this reset lands at the right moment.

For callers I add a read-only ExitCode property returning the nullable value. It sits beside Export, which also reads the result of the last run. It is not part of the IPlugins interface, and I am not changing that interface. Code that holds the concrete type can use it, and nothing that uses the interface today is affected. I also add a small private FailedExit property meaning "has a value and that value is not zero", so the two branches that care ask the same question in the same way.

Where the code surfaces is a choice between a few places. One option is to turn a nonzero code into an error even when standard output is present. That would change results that probably already flow downstream as valid plugin output. Many scripts report failure inside their own JSON and still quit with a nonzero code. So the rule stays that non-empty standard output is passed through unchanged. In that branch a nonzero code is only written with PrintText, so it shows in the normal log and not just the debug log.

The error branch keeps its msg text exactly as it is, since "Execution Error :: " plus the error text is what consumers see today. Only the log line gains the exit code, or "no exit code" when the script did not finish on its own. When cscript reports a runtime error on standard error, the log then also shows the code the host returned.

The no-output branch is the only place where the visible result changes. If the script did not time out and FailedExit is true, the message becomes "No output or error while executing Plugin a.vbs, exit code 2". With a zero code the message is character for character what it is today. The timeout message does not change, because timedOut is still tested first and scriptExitCode is null on that path anyway. The new text is built the same way as the existing one, by string concatenation into the msg field. An integer needs no escaping, and negative codes simply print with their minus sign.

Here are two examples. First, a script that echoes {"value":5} and ends with WScript.Quit 0. Today Export returns {"value":5}. After the change it still returns {"value":5}, ExitCode is 0, and nothing extra is logged. Second, a script that prints nothing and ends with WScript.Quit 3. Today Export returns {"msg":"No output or error while executing Plugin a.vbs"}. After the change it returns {"msg":"No output or error while executing Plugin a.vbs, exit code 3"}, and ExitCode is 3.

Reading ExitCode right after WaitForExit with a timeout returns true is safe, because the process has exited by then. The streams are still read through outputTask.Result and errorTask.Result afterwards, exactly as now. I read the code inside the branch that reports success of the wait. That keeps the timeout handling separate from the exit code handling. I also update the comment above that block, which now describes only the timeout path.

The header comment says this runner uses the same result rules as the batch runner and that empty output becomes a timeout or no-output message. Both statements need softening. The header should say that the exit code of a script that finishes on its own is kept, and that a nonzero code is named in the no-output message. Otherwise the comment would quietly contradict the code.

A test should pin down these cases. First, a script that quits with a nonzero code and prints nothing yields the new message, with the code in it. Second, a script that prints nothing and quits with 0 keeps the old message exactly. Third, printed output is returned unchanged whatever the exit code, while ExitCode reports that code. Fourth, after a timeout ExitCode is null and the timeout message is unchanged. Fifth, calling Init again clears ExitCode before the next run.

@@ -1,7 +1,9 @@
 /*
  * Runs a script through the Windows cscript host as a child process in the script's own folder,
- * with the same result rules as the batch runner. Standard error becomes a msg object, empty
- * output becomes a timeout or no-output message, and otherwise raw standard output is kept. Init
+ * with the batch runner's result rules, extended by the script's exit code. Standard error
+ * becomes a msg object, empty output becomes a timeout or no-output message (naming a nonzero
+ * exit code when the script ended on its own), and otherwise raw standard output is kept. The
+ * exit code of a script that finished by itself is available through ExitCode after a run. Init
  * stores the path, argument text and timeout in milliseconds and creates the Process that
  * RunPlugin uses and closes, so Init must run before each RunPlugin.
  */
@@ -21,12 +23,33 @@
         private string argumentlist;
         int scripttimeout = 0;
         private Process scriptProcess = null;
+        // Null until the script exits on its own; stays null after a timeout or a failed start.
+        private int? scriptExitCode = null;
+
+        /// <summary>
+        /// Exit code of the last run, or null when the script was killed on timeout, could not be
+        /// started, or has not run since Init.
+        /// </summary>
+        public int? ExitCode
+        {
+            get { return scriptExitCode; }
+        }
+
+        /// <summary>
+        /// True when the script ended on its own with a nonzero code, for example WScript.Quit 2.
+        /// </summary>
+        private bool FailedExit
+        {
+            get { return scriptExitCode.HasValue && scriptExitCode.Value != 0; }
+        }
 
         public bool Init(string pluginFilePath, int timeout, string instanceName = null, string arguments = null, bool register = false)
         {
             try
             {
                 output = string.Empty;
+                // A code from an earlier run must not be reported for the next one.
+                scriptExitCode = null;
                 scriptProcess = new Process();
                 pluginPath = pluginFilePath;
                 argumentlist = arguments;
@@ -76,11 +99,16 @@
                 Task<string> outputTask = scriptProcess.StandardOutput.ReadToEndAsync();
                 Task<string> errorTask = scriptProcess.StandardError.ReadToEndAsync();
                 // On timeout the whole process tree is killed, including anything the script
-                // launched, and timedOut picks the message below.
+                // launched, and timedOut picks the message below. Only a script that exits on
+                // its own has a meaningful exit code, so it is read just in that case.
                 if (!scriptProcess.WaitForExit(scripttimeout))
                 {
                     Utils.Util.KillProcessTree(scriptProcess,true);
                     timedOut = true;
+                }
+                else
+                {
+                    scriptExitCode = scriptProcess.ExitCode;
                 }
 
                 output = outputTask.Result;
@@ -90,7 +118,8 @@
                 // normally with output.
                 if (error.Length > 0) // if any error
                 {
-                    Global.log.PrintText("CScript RunPlugin error for "+pluginPath+" is "+error, register);
+                    string exitText = scriptExitCode.HasValue ? "exit code " + scriptExitCode.Value : "no exit code";
+                    Global.log.PrintText("CScript RunPlugin error for "+pluginPath+" ("+exitText+") is "+error, register);
                     Hashtable outputdict = new Hashtable();
                     outputdict.Add("msg", "Execution Error :: " + error);
                     output= JSONAdaptor.JSONFormatter.Instance.ToJSON(outputdict);
@@ -103,6 +132,13 @@
                         Global.log.PrintText("CScript RunPlugin timeout for " + pluginPath, register);
                         output = "{\"msg\":\"Timeout while executing Plugin " + Path.GetFileName(pluginPath) + "\"}";
                     }
+                    else if (FailedExit)
+                    {
+                        // The script stopped by itself with a failure code and said nothing, so
+                        // the code is the only hint of what went wrong.
+                        Global.log.PrintText("CScript RunPlugin no output or error for " + pluginPath + ", exit code " + scriptExitCode.Value, register);
+                        output = "{\"msg\":\"No output or error while executing Plugin " + Path.GetFileName(pluginPath) + ", exit code " + scriptExitCode.Value + "\"}";
+                    }
                     else
                     {
                         Global.log.PrintText("CScript RunPlugin no output or error for " + pluginPath, register);
@@ -112,7 +148,13 @@
                 else
                 {
                     // Successful output is passed on unchanged and is not checked to be JSON.
+                    // A nonzero exit code does not replace it, since a script may report its own
+                    // failure in its output; the code is only logged.
                     Global.log.PrintDebugText("CScript RunPlugin output is ::" + output, false);
+                    if (FailedExit)
+                    {
+                        Global.log.PrintText("CScript RunPlugin exit code " + scriptExitCode.Value + " for " + pluginPath, register);
+                    }
                 }
 
 
